The two initialisation paths of the auto sieve each carry their own copy of the code that tears down and re-creates the sieve's particle effect. Any change to the effect, such as its name, position or layer, has to be made twice and the copies can drift apart. There should be one definition that both paths share, with unchanged behaviour.

Today `Init` and `InitFromFile` each call their base method and then run the same two statements. They destroy `ps.gameObject` if `ps` is not null, then assign `ps` from `VFXManager.instance.AttachParticleSystem("ElectricSieve", transform, new Vector2(transform.position.x, transform.position.y), gameObject.layer)`. The only difference between the two bodies is which base method runs first. The explaining comment sits only in `Init`, so a reader of `InitFromFile` does not learn why the destroy is there. If someone later changes the effect name or the attach position in one method and forgets the other, a machine loaded from a save ends up looking different from a freshly placed one.

I will move the destroy-and-attach step into one private method on the class and call it from both overrides, right after their base call. The comment moves with it, so it now covers both paths. I am not merging `Init` and `InitFromFile` themselves, and I am not having one call the other. They call different base methods, and those probably do different setup (fresh state versus restored state). Chaining them would change what runs. A private helper keeps each override's base call exactly where it is.

Nothing outside the class changes. The override signatures stay the same, and the helper is private, so subclasses and callers are unaffected. The order inside each override is preserved: the base call first, then the destroy of any existing system, then the attach. So a repeated `Init` still leaves exactly one effect. When `ps` is null the destroy is skipped as before.

A test should pin two things down. Calling `Init` twice, or `Init` then `InitFromFile`, must still leave a single particle system child named for the sieve. After either path, `ps` must be non-null so that `StartProcessing` can set its texture and play it. For example, a machine with no existing effect gets one attached on its first `Init`, as today. A second `Init` destroys that one and attaches a new one, as today.

@@ -15,16 +15,18 @@
     public override void Init(MachineBase machineBase, PlayerController contRef)
     {
         base.Init(machineBase, contRef);
-        // Destroying the old system first keeps a repeated init from leaving a second effect
-        // attached.
-        if (ps != null)
-            Destroy(ps.gameObject);
-
-        ps = VFXManager.instance.AttachParticleSystem("ElectricSieve", transform, new Vector2(transform.position.x, transform.position.y), gameObject.layer);
+        AttachSieveEffect();
     }
     public override void InitFromFile(MachineBase machineBase, PlayerController contRef)
     {
         base.InitFromFile(machineBase, contRef);
+        AttachSieveEffect();
+    }
+
+    private void AttachSieveEffect()
+    {
+        // Destroying the old system first keeps a repeated init from leaving a second effect
+        // attached.
         if (ps != null)
             Destroy(ps.gameObject);
 
